Redrawing the price comparison does more layout work than it needs to. Every refresh of the Preisspiegel, projected table and Einzelauswertung tabs clears, reconfigures and refills its grid with layout fully live. The main grid also creates its columns before layout is suspended, and hiding the HG and OG rows in the Summenanteile panel triggers a layout for each small change. On larger projects this is wasted time on a path users hit constantly. Each of these operations should settle its layout once, at the end. Rows, columns, widths and hidden levels must stay exactly as they are today.

The three tab refresh methods share one shape: clear the rows of the grid's table, set the column visibility, fill in the content. SetDataContentPreisspiegel does this for dataGridViewSpiegel, SetDataContentProjectedTable for dataGridViewProjectedTable and SetDataContentSingle for dataGridViewEinzelauswertung. None of them tells its grid that a batch of changes is coming, so the grid is free to react to every intermediate state.

That matters because these methods are the hot path of the form. They are called from the part of the form that deals with values and filters, so they probably run again for most options a user toggles. A cost paid once at construction is easy to accept; the same cost on each click is what makes a form feel slow.

The waste comes from the intermediate states. After the clear the grid is empty, after the visibility step it has its new column set but no rows, and only after the content step does it look the way the user will see it. A Windows Forms grid keeps its scroll bars as child controls, and showing or hiding a child asks the parent for layout. Going from full to empty to full again can therefore request layout several times, and every result but the last is thrown away.

InitDataGridSpiegel already knows the remedy, since it calls SuspendLayout on dataGridViewSpiegel. It does so one step too late, though: InitDataColumns runs first, so all the columns are created while layout is live, and only their configuration is protected. Creating the columns is exactly the step whose number of changes grows with the number of bidders, so I want the suspension in place before it.

SetLayoutSummenanteile has the same weakness on a smaller scale. For a missing level it sets a row height to zero and then removes a checkbox from tableLayoutPanelRelativeSummen. Changing a row style's size and removing a child each ask the panel for a layout, so the two branches together can cause four passes where one is enough.

I considered stopping the data table from sending notifications during the refill instead. That would cut more events, but the grid would then not know about its new rows until the end, and the content methods may well touch grid rows, for styling or for restoring a selection. Suspending layout leaves data binding alone: rows still arrive in the grid as they are added, and only the arranging waits. It is the smaller promise and the safer one.

I also considered skipping the clear and updating rows in place. That needs knowledge of how each content method builds its rows, and the comment on the Preisspiegel method says outright that the later steps rely on starting from an empty table. I keep the order of clear, visibility and content untouched in all three methods.

Four places need the same pairing of suspend and resume, so I put it in one small private helper, RunWithLayoutSuspended, which takes a control and an action. It resumes in a finally block. Without that, an exception in a content step would leave the grid suspended for the rest of the form's life, which would be a new failure that does not exist today. The exception itself still reaches the caller as before.

The helper resumes with ResumeLayout(true), so any pending layout is carried out before the method returns. Callers that look at the grid right after a refresh get a settled control. Suspension in Windows Forms is counted, so if one of the content methods suspends and resumes the same grid itself, the inner pair nests harmlessly and the layout happens when the outer one ends. What still has to be checked is whether a content method measures the grid between those two points, for example to restore a scroll position; I think it is unlikely to depend on the control's layout, but it deserves a look.

In InitDataGridSpiegel I do not use the helper. The existing comment says that layout stays suspended until the columns are configured and the widths restored, so the suspension is already meant to span the remainder of the method, and wrapping all of that would reindent a long body for little gain. I only swap the order, so that SuspendLayout comes directly before InitDataColumns. I deliberately do not move it to the top of the method: building the list of column names touches calculated data, and a failure there should not leave the grid suspended when today it would not.

For SetLayoutSummenanteile, take a project where Hauptgruppen.Count is 0 and Obergruppen.Count is 0. Under the present lines row 0 goes to height 0, checkBoxHgSumRel is removed, row 1 goes to height 0 and checkBoxOgSumRel is removed, with each of these four changes free to trigger its own layout. Under the new lines the same four changes happen in the same order while the panel is suspended, and the panel is arranged once at the end. With counts of 3 and 0, only row 1 and checkBoxOgSumRel are affected, before and after.

With counts of 3 and 5 neither level is missing. The present lines do nothing in that case, and the new lines return early, so the panel is neither suspended nor resumed. I evaluate both counts up front to make that exit possible; they are plain comparisons with zero, and nothing in the method changes the groups, so reading the second count before the first row is collapsed cannot alter the outcome. Running the method a second time is as harmless as it is now, because the height is already 0 and the checkbox is already gone.

For a refresh, take a Preisspiegel grid that shows 200 rows and is refilled with 200 rows after a filter change. Today the grid passes through 0 rows with live layout, and its vertical scroll bar can vanish and come back, each time asking for a new arrangement. Afterwards it still passes through 0 rows, but those requests are held and settled once when all 200 rows are back. The contents of the table are identical in both cases, since the same three calls run in the same sequence.

A test should pin down the visible results rather than the timing. Opening the form with two bidders and refreshing each tab twice should give the same row count both times, which shows that the clear still precedes the fill. For the panel, a project without Hauptgruppen and Obergruppen should end with both row heights at 0 and both checkboxes without a parent, and a project with both levels should keep both checkboxes in place. A count of Layout events on the panel, exactly one for the project that lacks both levels, would guard the improvement itself. The comments on the refresh methods and the overview at the top should mention the suspension too, because the order of steps alone no longer tells the whole story.

@@ -4,7 +4,8 @@
  * events and fills the combo boxes. `LoadSpiegelSettings` then pushes the stored values into the
  * controls while `_suspendReCalcDraw` is held true, and `SaveSpiegelSettings` reads them back,
  * storing a dependent option as true only when its parent checkbox is also checked. The three tab
- * refresh methods each clear the grid rows, then set column visibility, then fill the content.
+ * refresh methods each clear the grid rows, then set column visibility, then fill the content, with
+ * the grid's layout suspended until all three steps are done.
  * Column widths follow a restore/save pair: `SetColWidth` runs after the columns exist, and
  * `SaveColWidth` writes back into `_ssa` by reference.
  */
@@ -79,13 +80,17 @@
 
     /// <summary>
     /// Rows are cleared first so the visibility and content steps build on an empty table rather
-    /// than appending to old rows.
+    /// than appending to old rows. Layout is held back across all three steps, so the empty
+    /// intermediate state is never arranged.
     /// </summary>
     private void SetDataContentPreisspiegel()
     {
-        dataGridViewSpiegel.DataTable.Rows.Clear();
-        SetDataGridVisibilitySpiegel();
-        SetDataContentSpiegel();
+        RunWithLayoutSuspended(dataGridViewSpiegel, () =>
+        {
+            dataGridViewSpiegel.DataTable.Rows.Clear();
+            SetDataGridVisibilitySpiegel();
+            SetDataContentSpiegel();
+        });
     }
     #endregion tab preisspiegel
 
@@ -93,26 +98,33 @@
 
     /// <summary>
     /// Same clear, visibility, content sequence as the Preisspiegel tab, applied to the projected
-    /// table grid.
+    /// table grid, again with its layout held back until the content is complete.
     /// </summary>
     private void SetDataContentProjectedTable()
     {
-        dataGridViewProjectedTable.DataTable.Rows.Clear();
-        SetDataGridVisibilityProjectedTable();
-        SetDataContentTable();
+        RunWithLayoutSuspended(dataGridViewProjectedTable, () =>
+        {
+            dataGridViewProjectedTable.DataTable.Rows.Clear();
+            SetDataGridVisibilityProjectedTable();
+            SetDataContentTable();
+        });
     }
     #endregion tab projected table
 
     #region tab einzelauswertung
 
     /// <summary>
-    /// Same clear, visibility, content sequence, applied to the single-evaluation grid.
+    /// Same clear, visibility, content sequence, applied to the single-evaluation grid, again with
+    /// its layout held back until the content is complete.
     /// </summary>
     private void SetDataContentSingle()
     {
-        dataGridViewEinzelauswertung.DataTable.Rows.Clear();
-        SetDataGridVisibilitySingle();
-        SetDataContentEinzelauswertung();
+        RunWithLayoutSuspended(dataGridViewEinzelauswertung, () =>
+        {
+            dataGridViewEinzelauswertung.DataTable.Rows.Clear();
+            SetDataGridVisibilitySingle();
+            SetDataContentEinzelauswertung();
+        });
     }
 
     #endregion tab einzelauswertung
@@ -337,19 +349,46 @@
 
     /// <summary>
     /// Collapses row 0 (HG) or row 1 (OG) to zero height and removes its checkbox when the project
-    /// has no groups of that level. The other two levels are always kept.
+    /// has no groups of that level. The other two levels are always kept. The panel is arranged
+    /// once after all changes, and not touched at all when both levels exist.
     /// </summary>
     private void SetLayoutSummenanteile()
     {
-        if (Dc.Project.Hauptgruppen.Count == 0)
-        {
-            tableLayoutPanelRelativeSummen.RowStyles[0].Height = 0;
-            tableLayoutPanelRelativeSummen.Controls.Remove(checkBoxHgSumRel);
-        }
-        if (Dc.Project.Obergruppen.Count == 0)
-        {
-            tableLayoutPanelRelativeSummen.RowStyles[1].Height = 0;
-            tableLayoutPanelRelativeSummen.Controls.Remove(checkBoxOgSumRel);
+        var hideHg = Dc.Project.Hauptgruppen.Count == 0;
+        var hideOg = Dc.Project.Obergruppen.Count == 0;
+        if (!hideHg && !hideOg)
+            return;
+
+        RunWithLayoutSuspended(tableLayoutPanelRelativeSummen, () =>
+        {
+            if (hideHg)
+            {
+                tableLayoutPanelRelativeSummen.RowStyles[0].Height = 0;
+                tableLayoutPanelRelativeSummen.Controls.Remove(checkBoxHgSumRel);
+            }
+            if (hideOg)
+            {
+                tableLayoutPanelRelativeSummen.RowStyles[1].Height = 0;
+                tableLayoutPanelRelativeSummen.Controls.Remove(checkBoxOgSumRel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs `action` while the layout of `control` is suspended, then carries out any pending
+    /// layout in one pass. Layout is resumed even if `action` throws, so a failed refresh does not
+    /// leave the control frozen. Suspension is counted, so nested use on one control is fine.
+    /// </summary>
+    private static void RunWithLayoutSuspended(Control control, Action action)
+    {
+        control.SuspendLayout();
+        try
+        {
+            action();
+        }
+        finally
+        {
+            control.ResumeLayout(true);
         }
     }
     #endregion
@@ -379,9 +418,10 @@
             if (bieterSpiegel.IsVirtualBieter)
                 colNames.Add(bieterSpiegel.BieterNumber.ToString().AsByteArray());
         }
+        // Layout is suspended before the columns are created, and stays suspended until every
+        // column is configured and the widths are restored.
+        dataGridViewSpiegel.SuspendLayout();
         dataGridViewSpiegel.InitDataColumns(colNames.ToArray());
-        // Layout stays suspended until every column is configured and the widths are restored.
-        dataGridViewSpiegel.SuspendLayout();
         // Merging is cleared before the columns are reconfigured and set again once they all
         // exist.
         dataGridViewSpiegel.SetMergeableColumns([]);
